A milestone name can be turned into its task status, but nothing goes the other way. Code that holds a TaskStatus and needs the matching milestone, or the exact name to send or show, has to search the milestone list itself or guess the name from the status, and the two texts do not always agree. Let callers get the milestone for a status, also by an explicit cast, and ask beforehand whether a status has one. A status without a milestone should fail with a clear message. Name lookups and string conversions must behave as they do now.

The class pairs milestone names with task statuses, but it can only be entered from the name side. ValueOf walks the values array, compares the given string with each Name, and throws "Unknow NodeState: " plus the text when nothing matches. Both conversion operators also deal only in strings. A caller that starts from a TaskStatus has no supported way to reach the milestone, even though every instance already carries that status next to its name. The data for the reverse direction is there; only the question cannot be asked.

The tempting workaround is to turn the status into text and hand it to ValueOf, and that works only by luck. TaskStatus is probably an enum, so TaskStatus.Restored gives "Restored", which happens to equal the name of RESTORED, and the lookup succeeds. TaskStatus.InWork gives "InWork", while INWORK is named "In Work", so ValueOf throws "Unknow NodeState: InWork". With a lookup on State, ForState(TaskStatus.InWork) returns the INWORK instance and its Name is "In Work"; ForState(TaskStatus.Restored) returns RESTORED. Neither answer depends on how the two texts are spelled.

I could make ValueOf forgiving about spaces instead, but that would accept names it rejects today and would still leave the link between status and milestone resting on spelling. I could also overload ValueOf for TaskStatus. I prefer a separate name, because the class converts implicitly from strings and a call should say plainly which side it starts from. NetworkViewModel calls MilestoneType.ValueOf with the last milestone name and reads State from the result; with ValueOf and its parameter left alone, that line compiles and resolves as before.

There is a trap in testing the search result for null. MilestoneType converts implicitly to string, and that operator reads state.Name directly. A plain comparison of a MilestoneType with null binds to string equality, since string is the more specific target than object, so it would run the conversion and throw NullReferenceException exactly when the search found nothing. I therefore use ReferenceEquals in both places that inspect the result, with a short comment so nobody tidies it back. Keeping the search in one private method means ForState and HasMilestone cannot drift apart.

TaskStatus probably has members that no milestone leads to, such as whatever a task has before anything happens to it; that still has to be checked in its own definition. For these, HasMilestone returns false and ForState throws an exception whose message starts with "No milestone for task status: " and ends with the status. I use System.Exception because ValueOf already does, so callers that handle a bad name can handle a bad status the same way. The cast goes through ForState and fails identically. I make it explicit rather than implicit: it can throw for an ordinary status value, and an implicit one would let a TaskStatus slip in unnoticed wherever a MilestoneType is expected.

The reverse search is only sound while each status belongs to a single milestone. If a second milestone ever shared a status, the first one in values would win silently. The comment on values already explains that its order matters to ValueOf, so that is the right place to say that the status search uses the same array and what a duplicate would do. The header comment speaks only of finding by name and converting strings, so it needs to mention the status side too. A dictionary keyed by status would be more machinery than a seven-entry array deserves.

A test should go through values and check that ForState(m.State) returns the very same instance for every entry, which also catches a future duplicate status. It should pin that TaskStatus.InWork leads to the name "In Work", that the cast agrees with ForState, and that a status with no milestone gives false from HasMilestone and the new message from ForState. That false case matters most, because it is the one a careless null comparison would break. Finally, ValueOf("InWork") should still throw, showing that the name side has not become looser.

@@ -1,6 +1,7 @@
 /*
  * Maps a fixed set of milestone names to task statuses. Each milestone is one shared static
- * instance, found by exact name and convertible to and from strings implicitly.
+ * instance, found by exact name or by task status. Strings convert to and from milestones
+ * implicitly; a task status converts to its milestone by explicit cast only.
  */
 using MOT.ViewModel;
 
@@ -16,8 +17,9 @@
         public static readonly MilestoneType INWORK = new MilestoneType("In Work", TaskStatus.InWork);
         public static readonly MilestoneType RESTORED = new MilestoneType("Restored", TaskStatus.Restored);
         /// <summary>
-        /// ValueOf searches in this array's order. STARTTRIP is listed last here, though it is
-        /// declared first.
+        /// ValueOf and ForState search in this array's order. STARTTRIP is listed last here, though
+        /// it is declared first. Each status belongs to one milestone only; if two ever shared a
+        /// status, ForState would return the one listed first.
         /// </summary>
         public static readonly MilestoneType[] values = new[]
             {ONHOLD, COMPLETE, REJECT, CLOSE, INWORK, RESTORED,STARTTRIP};
@@ -45,6 +47,33 @@
         }
 
         /// <summary>
+        /// The reverse of reading State: returns the milestone that leads to the given status.
+        /// Throws when no milestone does; ask HasMilestone first where that can happen.
+        /// </summary>
+        public static MilestoneType ForState(TaskStatus state)
+        {
+            MilestoneType found = FindByState(state);
+            if (ReferenceEquals(found, null))
+                throw new System.Exception("No milestone for task status: " + state);
+            return found;
+        }
+
+        public static bool HasMilestone(TaskStatus state)
+        {
+            // "!= null" would compare as strings through the implicit conversion and throw on null.
+            return !ReferenceEquals(FindByState(state), null);
+        }
+
+        private static MilestoneType FindByState(TaskStatus state)
+        {
+            foreach (MilestoneType ns in values)
+            {
+                if (ns.State.Equals(state)) return ns;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Assigning a string to a MilestoneType runs ValueOf, so an unknown name throws at the
         /// assignment itself.
         /// </summary>
@@ -60,6 +89,14 @@
         {
             return state.Name;
         }
+
+        /// <summary>
+        /// Explicit because it runs ForState, which throws for a status without a milestone.
+        /// </summary>
+        public static explicit operator MilestoneType(TaskStatus state)
+        {
+            return ForState(state);
+        }
     }
 
 }
